Each end-floor sound set picks its clip completely at random, so the same voice line or fanfare can play twice in a row on consecutive runs. Sound sets should have an opt-in option to never repeat the previous clip when more than one is available.

Today `EndFloorCharacterAudio.Get` fills an `AudioSourceData` with the MB20 preset. It then sets the clip to `clips[UnityEngine.Random.Range(0, clips.Length)]` and sets the configured volume. The integer `Range` excludes its maximum, so every clip has an equal chance on every call, including the one just played. With a small list such as two or three lines per character, an immediate repeat happens often, and the end sequence feels canned. Each `EndFloor` holds its own instances, `_bearEndSounds` and the entries of `_endCharacterSounds`. So the natural place to remember the previous pick is the sound set itself, not the floor.

A simple approach would be to re-roll until the index differs. That loop has no fixed bound. Instead I draw from `clipCount - 1` slots and step over the previous index when the draw lands on or past it. This needs exactly one `Random.Range` call and keeps the remaining clips equally likely. I expose this as a serialized bool that is off by default. Existing assets then behave exactly as now until a designer ticks it. The memory of the last pick is `[NonSerialized]`, so it never lands in scene data. I track "has played" with a separate bool rather than a -1 sentinel. That way a default-initialised instance cannot be mistaken for having played clip 0.

Edge cases matter here. With one clip, avoidance is skipped and clip 0 is returned as before. With an empty array, `Range(0, 0)` still yields 0 and the lookup throws, as the existing comment says, so I keep that comment and extend it. If the array shrinks in the inspector at runtime, a stale last index beyond the new length is never reached by the draw, so the step-over never fires and the result stays in range. A test should pin three things: no two consecutive results are equal with two or more clips, a single clip always returns it, and the flag off reproduces plain uniform picking.

Take three clips with clip 1 played last and the option on. The draw is `Range(0, 2)`, which gives 0 or 1. A 0 stays 0, and a 1 is stepped to 2. So the result is clip 0 or clip 2, each with probability one half. Under the present lines the same call gives 0, 1 or 2 at one third each.

@@ -80,6 +80,11 @@
     {
         [SerializeField] private AudioClip[] clips;
         [SerializeField, Range(0, 1)] private float volume;
+        [SerializeField, Tooltip("Never pick the previously played clip when there is more than one.")]
+        private bool avoidRepeat;
+
+        [NonSerialized] private bool hasLastClip;
+        [NonSerialized] private int lastClipIndex;
 
         public AudioSourceData Get()
         {
@@ -89,7 +94,26 @@
             data.SetToMB20Effect();
 
             // Picks a clip uniformly from the array. An empty array makes the index lookup throw.
-            data.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+            // With avoidRepeat and at least two clips, the previous clip is skipped and the others
+            // stay equally likely.
+            int clipCount = clips.Length;
+            int index;
+            if (avoidRepeat && hasLastClip && clipCount > 1)
+            {
+                index = UnityEngine.Random.Range(0, clipCount - 1);
+                if (index >= lastClipIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, clipCount);
+            }
+
+            data.clip = clips[index];
+            lastClipIndex = index;
+            hasLastClip = true;
             data.volume = volume;
 
             return data;
